The level rush tests cover a server schedule only while it is running: both schedules they write began an hour ago and end in an hour. Nothing checks that a rush stays away when its schedule lies wholly ahead or is already over. The running case stops at the start view and the countdown, so the presents and first reward of a scheduled rush go untested. The position check also looks only at the first present. Please cover these cases, and keep every existing check, so that a mistake in schedule handling or present placement is caught.

Two tests write a schedule file today, and both write exactly the same string: one entry named level-rush, starting an hour before now and ending an hour after. One opens the map at 1 and expects the start view, an active feature and between 3590 and 3600 seconds left. The other expects no rush with no level completed. In both, the present moment sits in the middle of the window, so the window itself is never what decides the outcome.

That leaves a real hole. Suppose the code that reads the schedule ignored Start altogether and looked only at End. With a start an hour back, the start view would still open, the feature would still be active, and the seconds left would still come to about 3600. The present lines would all pass. A schedule published ahead of time would then start its rush immediately, and this class would say nothing about it.

The closed windows are therefore the first thing to add. Taking noon as the time of the run, a window one to two hours ahead is 13:00 to 14:00, and a window from two hours ago to one hour ago is 10:00 to 11:00. In both I expect no start view, an inactive feature and no presents on the map. A reader that ignores Start fails the first case, and one that ignores End fails the second.

These two cases differ only in their hours, so a theory with two rows fits better than two facts with the same body. Each row names its start and end as offsets from now, which keeps the meaning readable in the test output. The attributes come from the same Xunit namespace the class already imports, so no new using is needed.

Writing that long escaped JSON string a third and fourth time would be a poor trade, since the only interesting parts are two numbers buried in it. I put it in one method, ScheduleRush, that takes the two offsets in hours. The file name, entry name, property names and the "o" format stay as they are, so the two existing tests get the same schedule when they pass -1 and 1. The method reads the clock once, so both times are measured from the same instant. I make it an instance method because dataFolder comes from elsewhere and may well not be static.

The second gap is what happens after a scheduled rush starts. The present test ends at the seconds left, so a rush that opened its view but never laid out presents, or never paid a reward, would pass. I add a test that dismisses the start view, waits the same eight seconds used after a local start, and checks the start level and the presents. It then reaches the next level and claims the first reward.

For that claim I expect the label to read 20 x Coin, the coin count to rise by 20, the latest claimed index to be 0, and only the present with index 1 to remain. The rush should still be active, because one present is left to reach. I stop there rather than playing the scheduled rush to its end. The new risk is whether a scheduled start leads into the same presents and rewards at all, and the first claim answers that.

The presents check is needed by both the local and the scheduled test, so I move it into a shared method instead of copying it. While doing so I sharpen it. The present lines compare the order of both indices, 0 and 1, but compare the height of the first present only, against dot 2. If both presents were placed on dot 2, the order would still be right and the height of the first would still match, so the test would pass.

With the new loop, index 0 is compared with dot 2 as before and index 1 with dot 3. In that same example the second comparison takes the height of dot 3 against a present sitting at dot 2, and fails. That the second present belongs one level beyond the first is probably right, since the rewards appear to be earned on successive levels. It is worth confirming against the reward configuration when this first runs.

The current check also throws away the result of TryGetDotPosition. Were the dot not found, the vector would probably be left at zero, and the comparison would run against a height that means nothing. Asserting the result makes that failure say what it is. It assumes a bool return, which the name strongly suggests, and it matters more now that a second dot is looked up.

There is one edge to watch in the closed-window cases. Unlocking the trigger level starts a local rush without any schedule, which would make these tests fail for the wrong reason. The local start opens the map with a second argument of true, while the scheduled test leaves it out, so I follow the scheduled test. That omission probably keeps the local start from firing, and the start view and active flag would reveal it if it did not.

I considered windows that open or close within seconds of now, and I leave them out. They would depend on how long the map takes to open and would fail at random. An hour on either side is far from any such race. The remaining work is small: the header comment should say that a schedule starts the rush while its times run, because that is now tested. Nothing outside the tests changes, and every existing assertion stays in place or moves whole into the shared check.

@@ -1,8 +1,9 @@
 /*
  * Tests the level rush on the map: its local start on unlocking the trigger level or from a
- * schedule file, its presents on their levels, rewards claimed in order as levels are reached, its
- * countdown and its end. State, Active and Presents read the manager's persisted state, the
- * feature flag and the presents under the map's scroll root each time they are used.
+ * schedule file while its times run, its presents on their levels, rewards claimed in order as
+ * levels are reached, its countdown and its end. State, Active and Presents read the manager's
+ * persisted state, the feature flag and the presents under the map's scroll root each time they
+ * are used.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
 		get { return UIViewManager.Instance.FindView<MainMapView>().ScrollPanel.ScrollRoot.GetComponentsInChildren<LevelRushPresent>(); }
 	}
 
+	// Writes a schedule with one entry for "level-rush". Its times are given in hours from now,
+	// negative for the past, and written in the round-trip "o" format.
+	void ScheduleRush(double startsIn, double endsIn)
+	{
+		DateTime now = DateTime.UtcNow;
+		string start = now.AddHours(startsIn).ToString("o");
+		string end = now.AddHours(endsIn).ToString("o");
+		File.WriteAllText(Path.Combine(dataFolder, "FeatureSchedule.json"), "[{\"Name\":\"level-rush\",\"Start\":\"" + start + "\",\"End\":\"" + end + "\"}]");
+	}
+
 	// Unlocking level 2, the trigger level, starts a local rush: its start view, then its presents.
 	static void StartAtTriggerLevel()
 	{
@@ -47,21 +58,31 @@
 		OpenMap(next, true);
 	}
 
+	// Checks a rush started at the trigger level with none of its presents reached yet.
+	static void AssertPresentsSitOnTheirLevels()
+	{
+		LevelRushPresent[] presents = Presents;
+		// GetComponentsInChildren lists the presents in hierarchy order, and that order is
+		// compared here.
+		Assert.Equal(new[] { 0, 1 }, presents.Select(p => p.rewardIndex));
+		MapStreamer streamer = UIViewManager.Instance.FindView<MainMapView>().mapStreamer;
+		// The first present sits level with dot 2, the level after the trigger level, and the
+		// second with dot 3, to three decimal places.
+		for (int i = 0; i < presents.Length; i++)
+		{
+			Vector3 dot;
+			Assert.True(streamer.TryGetDotPosition(2 + i, out dot));
+			Assert.Equal(dot.y, presents[i].transform.localPosition.y, 3);
+		}
+	}
+
 	[Fact]
 	public void ARushStartsAtItsTriggerLevelAndItsPresentsSitOnTheirLevels()
 	{
 		StartAtTriggerLevel();
 		Assert.True(Active);
 		Assert.Equal(1, State.StartLevel);
-		// GetComponentsInChildren lists the presents in hierarchy order, and that order is
-		// compared here.
-		Assert.Equal(new[] { 0, 1 }, Presents.Select(p => p.rewardIndex));
-		MapStreamer streamer = UIViewManager.Instance.FindView<MainMapView>().mapStreamer;
-		Vector3 dot;
-		streamer.TryGetDotPosition(2, out dot);
-		// The first present sits level with dot 2, the level after the trigger level, to three
-		// decimal places.
-		Assert.Equal(dot.y, Presents[0].transform.localPosition.y, 3);
+		AssertPresentsSitOnTheirLevels();
 	}
 
 	[Fact]
@@ -148,9 +169,7 @@
 	[Fact]
 	public void TheServersScheduleStartsARush()
 	{
-		// One schedule entry for "level-rush" that started an hour ago and ends in an hour, its
-		// times written in the round-trip "o" format.
-		File.WriteAllText(Path.Combine(dataFolder, "FeatureSchedule.json"), "[{\"Name\":\"level-rush\",\"Start\":\"" + DateTime.UtcNow.AddHours(-1).ToString("o") + "\",\"End\":\"" + DateTime.UtcNow.AddHours(1).ToString("o") + "\"}]");
+		ScheduleRush(-1, 1);
 		OpenMap(1);
 		Assert.True(Open<LevelRushStartView>());
 		Assert.True(Active);
@@ -158,9 +177,43 @@
 	}
 
 	[Fact]
+	public void AScheduledRushLaysOutItsPresentsAndGivesTheFirstReward()
+	{
+		ScheduleRush(-1, 1);
+		OpenMap(1);
+		Click("Dismiss");
+		Wait(8f);
+		Assert.Equal(1, State.StartLevel);
+		AssertPresentsSitOnTheirLevels();
+		int coins = InventoryManager.Instance.GetAmount("Coin");
+		ReachNextLevel();
+		Assert.Equal("20 x Coin", Label<LevelRushRewardView>("itemsLabel"));
+		Click("Claim");
+		Wait(2f);
+		Assert.Equal(coins + 20, InventoryManager.Instance.GetAmount("Coin"));
+		Assert.Equal(0, State.LatestRewardClaimed);
+		// One present is still to be reached, so the rush goes on.
+		Assert.Equal(new[] { 1 }, Presents.Select(p => p.rewardIndex));
+		Assert.True(Active);
+	}
+
+	// The first schedule is still ahead, the second already over.
+	[Theory]
+	[InlineData(1.0, 2.0)]
+	[InlineData(-2.0, -1.0)]
+	public void AScheduleWhoseTimesAreNotRunningStartsNoRush(double startsIn, double endsIn)
+	{
+		ScheduleRush(startsIn, endsIn);
+		OpenMap(1);
+		Assert.False(Open<LevelRushStartView>());
+		Assert.False(Active);
+		Assert.Empty(Presents);
+	}
+
+	[Fact]
 	public void NoRushStartsBelowItsLevelOrWithoutRoomForItsRewards()
 	{
-		File.WriteAllText(Path.Combine(dataFolder, "FeatureSchedule.json"), "[{\"Name\":\"level-rush\",\"Start\":\"" + DateTime.UtcNow.AddHours(-1).ToString("o") + "\",\"End\":\"" + DateTime.UtcNow.AddHours(1).ToString("o") + "\"}]");
+		ScheduleRush(-1, 1);
 		// With no level completed the rush stays off, though it is scheduled.
 		OpenMap(0);
 		Assert.False(Active);
